A garden slot's state can drift away from what is really in its ground. When the garden has no free plant of the slot's kind, the slot keeps growing with nothing shown, and its stage climbs past the last one. It should hold its stage, show the plant soon after one becomes free, with the light on or off, and only then grow on. Also, when a slot's state is set while a seed is still flying to it, the landing replaces that state with a freshly seeded random plant. The state that was set should stand, and the late seed should simply be given back.

The slot keeps two things that ought to agree: `currentPlantState`, which other code reads, and `plant`, the object that actually stands at `plantPoint`. I find two ways for them to part, and both go through `SetSlotState`. One is about a plant that is not there, the other about a seed that arrives too late.

The first starts where `SetSlotState` asks `growManage.GetPlantItem` for a plant. The state, seed type and plant type are already stored by then, `growTimer` is zero and `isFullyGrown` is false. If the answer is null, the method returns at once. Null probably means that every plant of that kind is in use elsewhere, though the exact rule belongs to the garden and I only rely on the null check that is already here.

After that return nothing in the slot remembers that the plant is missing. `Update` only asks whether the light is on, whether there is a seed and whether the plant is fully grown. All three let growth go on, so after each `growInterval` it calls `SetSlotState` with `currentPlantState + 1`. The only thing that ever ends growth is `SetPlaneState` returning false, and that call is never reached without a plant. So the number has no upper bound.

Take a seeded slot with the light on and no free plant. After one `growInterval` it is at `Stage01` with bare ground, after two at `Stage02`, after three at `Stage03`, and then at values beyond `Stage03`, one more for each interval. If a plant comes free late, it is asked to show whatever number the counter has reached. The player either sees a plant jump in half grown or gets a stage the plant has no graphic for.

With the new lines the same slot reaches `Stage01` at the same moment as before, but stops there. `IsWaitingForPlant` is true because the state is at least `Stage01` and `plant` is null, so `Update` goes to `WaitForPlant` and never to `Grow`. Once the garden hands out a plant, `ShowPlant` sets it to `Stage01`, and `Stage02` follows one full lit `growInterval` later. `growTimer` was zeroed when the stage was set and does not move during the wait, so the plant gets its whole time at each stage.

I derive the waiting condition from the state and `plant` instead of storing another flag. A flag would have to be kept right on every path that takes or returns a plant, and a forgotten path would bring back the same kind of mismatch. The comparison with `Stage01` matters: a slot that is only seeded has no plant by design and must not count as waiting, or it would ask for a plant before its first stage.

Capping the stage number would be the smaller repair, but it only hides half of the trouble. The slot would still count through stages nobody sees, and a late plant would appear at its end stage. Refusing the state in `SetSlotState` is no better, because a caller that sets `Stage02` should still read `Stage02` afterwards. Recording the state and holding it there keeps that, and the plant catches up with the state as soon as it can.

I also consider taking the plant when the seed lands, so that growth can never lack one. That would hold a plant back for the whole seeded phase, and it depends on how the garden marks plants as taken, which I would have to check first. Asking again later uses the call exactly as it is used today.

For the pace of asking, every frame seems wasteful, since `GetPlantItem` probably searches a pool. Today the question is repeated only once per `growInterval`, and only in the light. I settle on a constant of half a second, `PlantRetryInterval`, which is short enough to look prompt. The wait does not depend on the light, because setting a state shows its plant in the dark too; only growing needs light. `ShowPlant` resets `plantRetryTimer` on every attempt, so a failed one simply starts the next half second.

The second way they part is the seed in flight. `TriggerAction` stores `flyingSeed` and sends it off, and `OnSeedLanded` later picks a random plant type and calls `SetSlotState` with `Seeded`. `SetSlotState` is public, and the garden manager holds an array of these slots, so a state may well be set between those two moments. Suppose a slot is set to `Stage02` while a seed is flying. Under the present lines it shows the plant at `Stage02`, and when the seed lands it falls back to `Seeded` with a random kind, its plant returned. A slot cleared to `Empty` in flight likewise finds itself sown again.

With the new lines, `SetSlotState` sets `isLandingOutdated` whenever `flyingSeed` is not null. On landing, the seed is still detached and released as before, but the planting is skipped, so the slot stays at `Stage02` or `Empty`. The ordinary landing is unaffected, because `OnSeedLanded` clears `flyingSeed` before it calls `SetSlotState` itself, and so it never marks its own flight. The mark is cleared when `TriggerAction` picks up a new seed, which makes each flight start clean.

Stopping the flight on the spot is tempting, but the calls used here only start a movement, and I know of none that ends one. Releasing a seed that is still moving could hand it to another slot in mid-air. Letting it land and giving it back then is safe. The price is that a cleared slot accepts no new bag until the old seed is down, which is already so because `TriggerAction` checks `flyingSeed`.

The plant swap in `SetSlotState` needs some care. A plant of another kind is still returned before a new one is asked for, and a plant of the right kind is kept and only given its new stage. The parenting, the zero local position and the activation move unchanged into `TakePlant`, so a plant found during the wait is placed just like one found at once. `isFullyGrown` is still decided by `SetPlaneState` alone, which means a waiting slot is not fully grown.

Existing tests expect a dropped bag to give `Seeded` with `FlowerSeed`, then the stages from `Stage01` to `Stage03`, and `Empty` at the end; with free plants and no outside state change, that sequence stays. New cases should pin three things. With no free plant, the slot stays at `Stage01` over several intervals and shows the plant at that stage after one is given back, even with the light off. A state set during a flight survives the landing. And a bag dropped on a cleared slot after that landing seeds it normally, which proves the mark does not outlive its flight.

@@ -12,9 +12,17 @@
     /// itself goes on to the areas below. While the plant light is on, a sown slot grows one stage
     /// every growInterval seconds up to the plant's last graphic. A tap on a grown plant harvests a
     /// flower or a vegetable from the garden's item pools and empties the slot.
+    /// The slot never grows ahead of its ground: while the garden has no free plant of its kind, it
+    /// holds its stage and asks again until one can be shown. A seed that lands after the slot's
+    /// state was set anew plants nothing; it is only given back.
     /// </summary>
     public class PlantSlot : ActionArea
     {
+        /// <summary>
+        /// Seconds between two requests for a plant while the garden has none free.
+        /// </summary>
+        private const float PlantRetryInterval = 0.5f;
+
         [SerializeField] private PlantGrowManage growManage;
         [SerializeField] private PlantSeedTypeEnum slotSeedType;
         [SerializeField] private Transform plantPoint;
@@ -29,6 +37,8 @@
         private bool isFullyGrown;
         private bool isLightOn;
         private float growTimer;
+        private float plantRetryTimer;
+        private bool isLandingOutdated;
         private WeakDelegate<SwitchStatusEnum> weakLightState;
 
         public PlantSlotStateEnum CurrentPlantState
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Shows the state at once: from Stage01 on, the slot holds the plant of the given kinds at
-        /// that stage; below it, no plant.
+        /// that stage; below it, no plant. With no free plant of these kinds, the slot waits at that
+        /// stage until the garden has one. A seed still on its way to the slot no longer counts.
         /// </summary>
         public void SetSlotState(PlantSlotStateEnum state, PlantSeedTypeEnum seedType = PlantSeedTypeEnum.FlowerSeed, PlantTypeEnum plantType = PlantTypeEnum.Plant01)
         {
@@ -81,26 +92,23 @@
             growTimer = 0f;
             isFullyGrown = false;
 
+            if (flyingSeed != null)
+            {
+                isLandingOutdated = true;
+            }
+
             if (state < PlantSlotStateEnum.Stage01)
             {
                 ReturnPlant();
                 return;
             }
 
-            if (plant == null || plant.PlantSeedType != seedType || plant.SeedType != plantType)
+            if (plant != null && (plant.PlantSeedType != seedType || plant.SeedType != plantType))
             {
                 ReturnPlant();
-                plant = growManage.GetPlantItem(seedType, plantType);
-                if (plant == null)
-                {
-                    return;
-                }
-                plant.transform.SetParent(plantPoint, false);
-                plant.transform.localPosition = Vector3.zero;
-                plant.gameObject.SetActive(true);
-            }
-
-            isFullyGrown = !plant.SetPlaneState(state);
+            }
+
+            ShowPlant();
         }
 
         /// <summary>
@@ -110,6 +118,7 @@
         {
             if (item != null && CanItemTriggerArea(item) && !HasSeed() && flyingSeed == null && growManage.CanSeed(slotSeedType))
             {
+                isLandingOutdated = false;
                 flyingSeed = growManage.PickUpSeed(slotSeedType, item.transform);
                 flyingSeed.SeeedComplete = OnSeedLanded;
                 flyingSeed.CanMoveToTarget(plantPoint.position, true);
@@ -118,15 +127,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the seed back and seeds the slot, unless the slot's state was set during the flight:
+        /// then that state stands.
+        /// </summary>
         private void OnSeedLanded(PlantSeedTypeEnum seedType)
         {
             flyingSeed.SeeedComplete = null;
             growManage.ReleaseSeed(flyingSeed);
             flyingSeed = null;
 
-            Array plantTypes = Enum.GetValues(typeof(PlantTypeEnum));
-            PlantTypeEnum plantType = (PlantTypeEnum)plantTypes.GetValue(UnityEngine.Random.Range(0, plantTypes.Length));
-            SetSlotState(PlantSlotStateEnum.Seeded, seedType, plantType);
+            if (!isLandingOutdated)
+            {
+                Array plantTypes = Enum.GetValues(typeof(PlantTypeEnum));
+                PlantTypeEnum plantType = (PlantTypeEnum)plantTypes.GetValue(UnityEngine.Random.Range(0, plantTypes.Length));
+                SetSlotState(PlantSlotStateEnum.Seeded, seedType, plantType);
+            }
         }
 
         private void OnPlantLightState(SwitchStatusEnum status)
@@ -136,11 +152,31 @@
 
         private void Update()
         {
-            if (!isLightOn || !HasSeed() || isFullyGrown)
-            {
-                return;
-            }
-
+            if (IsWaitingForPlant())
+            {
+                WaitForPlant();
+            }
+            else if (isLightOn && HasSeed() && !isFullyGrown)
+            {
+                Grow();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the missing plant every PlantRetryInterval seconds, with the light on or off: only
+        /// growing needs the light, showing the current stage does not.
+        /// </summary>
+        private void WaitForPlant()
+        {
+            plantRetryTimer += Time.deltaTime;
+            if (plantRetryTimer >= PlantRetryInterval)
+            {
+                ShowPlant();
+            }
+        }
+
+        private void Grow()
+        {
             growTimer += Time.deltaTime;
             if (growTimer >= growInterval)
             {
@@ -194,6 +230,43 @@
             harvest.TryToAttach(new List<Type> { typeof(PlantSlot) });
         }
 
+        /// <summary>
+        /// True while the slot's stage calls for a plant that the garden could not give yet.
+        /// </summary>
+        private bool IsWaitingForPlant()
+        {
+            return currentPlantState >= PlantSlotStateEnum.Stage01 && plant == null;
+        }
+
+        /// <summary>
+        /// Shows the plant at the current stage, taking one from the garden if the slot has none.
+        /// With none free the slot is left waiting.
+        /// </summary>
+        private void ShowPlant()
+        {
+            plantRetryTimer = 0f;
+            if (plant == null && !TakePlant())
+            {
+                return;
+            }
+
+            isFullyGrown = !plant.SetPlaneState(currentPlantState);
+        }
+
+        private bool TakePlant()
+        {
+            plant = growManage.GetPlantItem(currentSeedType, currentPlantType);
+            if (plant == null)
+            {
+                return false;
+            }
+
+            plant.transform.SetParent(plantPoint, false);
+            plant.transform.localPosition = Vector3.zero;
+            plant.gameObject.SetActive(true);
+            return true;
+        }
+
         private void ReturnPlant()
         {
             if (plant != null)
